The break selection window's view model reads the break settings only once, when it is constructed. After that, the break rows and the total used time label never change. If the window stays open while a break is started or its settings change, it keeps showing old remaining durations, counts and availability. The only way to get fresh values is to throw the view model away and build a new one.

The view model should be able to re-read the break settings on demand and rebuild its rows and total used time label in place. Views already bound to it should show the new values without being rebound.

Today the constructor does all the work. It creates the `Breaks` collection and calls `GetSettings()` once. It sums `UsedDuration` as seconds into `TotalUsedTime` and then adds one `UserBreakSelectionItemViewModel` per setting, ordered by `IsAvailable` descending and then by `Name`. `TotalUsedTime` is a plain auto-property with no change notification. The header comment says so plainly: `Breaks` and `TotalUsedTime` are filled once and do not notify. Only `IsEnabled` raises `OnPropertyChanged`.

That design works only while the window is opened, used once and closed. The owning window already holds a single `_vm` for its lifetime and toggles `IsEnabled` off and back on around some operation, probably while a break is being started or checked. When that operation fails and the window re-enables, or when the data behind `GetSettings()` changes for any other reason, nothing in the view model can bring the list up to date. Remaining durations, remaining counts and the used time total all stay as they were at construction.

I want a public reload operation on the view model that performs the same build the constructor performs now. The constructor keeps creating the collection and then simply calls the reload. That way the first fill and every later refresh share one code path and cannot drift apart, and the sorting and the `countStr` rule stay exactly as they are.

One option the code suggests is to assign a fresh `ObservableCollection` to `Breaks` on each reload, since the property has a public setter. But `Breaks` does not notify, so a bound list would keep pointing at the old collection. Making `Breaks` notify as well would work, but it swaps out the collection instance under the view and makes bindings rely on a property change. Clearing and refilling the existing collection is simpler: the collection's own change events tell any bound view what happened, and the `Breaks` setter stays untouched for anyone who uses it. `TotalUsedTime`, however, is a string and cannot notify by itself. So it gets a backing field and raises `OnPropertyChanged(nameof(TotalUsedTime))` in the setter, following the pattern `IsEnabled` already uses. Its getter and setter stay public, so any existing reads or writes still compile.

Order matters inside the reload. I read `GetSettings()` first and only then call `Breaks.Clear()`. If reading the settings throws, the window keeps the previous rows instead of being left empty. The used time label is computed from the same `breakSettings` snapshot as the rows, so the total and the individual rows always describe one read of the settings. `GetSettings()` is still called once per reload, so there is no extra work beyond what a fresh view model would do.

Here is an example. Suppose the settings hold two breaks with `UsedDuration` 600 and 300. Construction gives `TotalUsedTime` as the label for `TimeSpan.FromSeconds(900)`, exactly as now. Later the first break's `UsedDuration` becomes 900. With the current lines the window keeps the 900-second label until it is rebuilt. After the change, a reload sums 1200 seconds and sets the label for that span, which notifies the binding. The rows are cleared and re-added in the same available-first, name-ordered sequence. A break whose `RemainingCount` dropped from 3 to 1 now gets an empty `CountStr` rather than the formatted `Locale.Break_nn_available` text, following the existing `<= 1` rule.

Callers are unaffected. The window constructs the view model with no arguments and sets `IsEnabled` to false and true; all of that compiles and behaves as before. The first fill happens in the constructor as today, so the initial contents are identical. The header comment has to change, because it would otherwise claim that `Breaks` and `TotalUsedTime` are filled once and never notify.

A test should pin down a few things. A fresh view model matches today's contents and order. After the underlying settings change, a reload replaces the rows in place: it is the same collection instance, and its count and values match the new settings. `TotalUsedTime` raises a property change on reload. Calling reload twice without any change yields the same rows rather than duplicates, which confirms the clear happens before the refill.

@@ -1,8 +1,8 @@
 /*
- * Builds the break picker from BreaksService settings when constructed. It sums used time across
- * all breaks into a label, then adds one row per break. Available breaks come first, then rows are
- * sorted by name. Breaks and TotalUsedTime are filled once and do not notify, while IsEnabled
- * starts true and notifies.
+ * Builds the break picker from BreaksService settings when constructed and again on every reload.
+ * It sums used time across all breaks into a label, then rebuilds one row per break in the same
+ * Breaks collection. Available breaks come first, then rows are sorted by name. TotalUsedTime
+ * notifies when it changes, and IsEnabled starts true and notifies.
  */
 using Ralleza.Windows.Models;
 using Ralleza.Windows.Resourses.locales;
@@ -17,7 +17,19 @@
     public class UserBreakSelectionWindowViewModel : BaseViewModel
     {
         public ObservableCollection<UserBreakSelectionItemViewModel> Breaks { get; set; }
-        public string TotalUsedTime { get; set; }
+        private string _totalUsedTime;
+        public string TotalUsedTime
+        {
+            get
+            {
+                return _totalUsedTime;
+            }
+            set
+            {
+                _totalUsedTime = value;
+                OnPropertyChanged(nameof(TotalUsedTime));
+            }
+        }
 
         private bool _isEnabled = true;
         public bool IsEnabled
@@ -37,7 +49,17 @@
         {
             Breaks = new ObservableCollection<UserBreakSelectionItemViewModel>();
 
+            ReloadBreaks();
+        }
+
+        // Re-reads the break settings and rebuilds the rows and the used time label in place,
+        // so views bound to Breaks and TotalUsedTime show the current values.
+        public void ReloadBreaks()
+        {
+            // Settings are read before clearing so a failed read keeps the previous rows.
             var breakSettings = GetSettings();
+
+            Breaks.Clear();
 
             // UsedDuration is treated as seconds.
             var totalUsedTime = TimeSpan.FromSeconds(breakSettings.Sum(x => x.UsedDuration));
